The query sheet on the condition maintenance screen always shows 15 rows per page. The hosting page cannot ask for more or fewer rows, for example to show a longer list of conditions without paging. Callers should be able to choose the page size before initialisation. Screens that set nothing keep 15 rows, and a zero or negative request should also fall back to 15.

Today OnInit builds the query sheet "Wxf" for query "QID02176A" with a literal `_WebCellsPanel.PageSize = 15;`. It then calls `_WebCellsPanel.OnInit(objHttpContext)` straight away. The value lives only inside OnInit, and nothing on the class exposes it. The hosting page creates the view, calls OnInit, then sets a few properties such as Entity and the view codes, and calls setValue, getValue and Render. So the page has no hook for choosing a different row count, and the comment above the block repeats the fixed "15 rows per page".

I want a public integer property on the view that carries the page size. It defaults to 15, and OnInit passes it to `_WebCellsPanel.PageSize` in place of the literal. The property sits with the other public properties at the end of the class, next to DATA_STATUS, which already follows the same pattern: a private backing field with a default, read once at a fixed point in the lifecycle. The default is a private constant, so the fallback and the initial value cannot drift apart. I considered reading the size from ZZSetting, as the lookup does with its boolean flag. But the only setting accessor used here is getBoolean, and I don't want to depend on an integer accessor I have not seen. A plain property is enough for the page that owns the view, and it changes no stored setting.

Timing matters. PageSize is handed to the cells panel before that panel's own OnInit runs, and that call probably prepares paging. So the property has to be set before the view's OnInit, just as DATA_STATUS has to be set before Render. I state this in the property's summary instead of also re-applying the size in Render. Changing PageSize after the panel has initialised may not take effect, and I would have to check what WebCellsPanel does with it. The setter also guards the value. Anything below 1 is meaningless as a page size, so the setter stores the default instead and never hands the panel a zero or negative size.

Some examples. Under the present lines, every request gets PageSize 15, whatever the page wants. Under the new lines, a page that sets nothing still gets 15. A page that sets the property to 30 before OnInit gets a sheet of 30 rows. Setting it to 0 or -5 stores 15. Callers that touch nothing see no difference, and no other field, caption or toolbar value changes. The comment above the query sheet block must stop promising 15 rows and instead name the property and its default.

A test should pin three cases: a new view passes 15 to the cells panel, a positive value set before OnInit reaches PageSize unchanged, and a non-positive value reads back as 15.

@@ -662,15 +662,16 @@
 
 oWindow.AddWebForm(oXForm);
 
-// Query sheet "Wxf" for query "QID02176A", in VIEW status with 15 rows per page. Its OnInit runs
-// here, before WxfLook_Up is set.
+// Query sheet "Wxf" for query "QID02176A", in VIEW status with QueryPageSize rows per page (15
+// unless the caller sets another value before OnInit). Its OnInit runs here, before WxfLook_Up is
+// set.
 _WebCellsPanel.ZZMUKI_EDITION = IXLELIN_EDITION;
 _WebCellsPanel.Name = "Wxf";
 _WebCellsPanel.UID_CODE = UID_CODE;
 _WebCellsPanel.USQL_CODE = "QID02176A";
 _WebCellsPanel.STATUS_CODE = "VIEW";
 _WebCellsPanel.IsRender = true;
-_WebCellsPanel.PageSize = 15;
+_WebCellsPanel.PageSize = QueryPageSize;
 _WebCellsPanel.OnInit(objHttpContext);
 
 // 20200723_cells_lookup : Query Sheet need look_up = true -->
@@ -849,5 +850,20 @@
     set { _DATA_STATUS = value; }
 }
 
+///<summary>
+///Rows per page used by the query sheet when no other size is requested.
+///</summary>
+private const int ZZDEFAULT_PAGE_SIZE = 15;
+private int _QueryPageSize = ZZDEFAULT_PAGE_SIZE;
+
+/// <summary>
+/// Rows per page of the query sheet "Wxf". Defaults to 15 and is read only in OnInit, so it must be
+/// set before OnInit runs. A value below 1 is stored as the default of 15.
+/// </summary>
+public int QueryPageSize {
+    get { return _QueryPageSize; }
+    set { _QueryPageSize = value > 0 ? value : ZZDEFAULT_PAGE_SIZE; }
+}
+
 /*End_Class*/}
 /*$end*/}
